The picking tests check much less for the hotkey than for dragging. The hotkey test looks only at the swatch, the combined hex, page P1 and one clipboard line. It never checks the RGB value labels, the ARGB name or the full clipboard text, and it never makes a second pick.

No test checks that the live readout follows the cursor while the button is still held, or that only the colour under the cursor at release is decided. No test checks that hotkey and drag picks share one page order. These cases should be covered for any colour, not only for Red.

Today the drag test is the only place that checks a decided colour in full. After release it checks `clr1_lbl`, the six value labels `getColRval_lbl` through `getColBhex_lbl`, `getColName_lbl`, `P1_lbl` and the exact four-line clipboard text. Every expected value there is a literal written for Red: "200", "C8", "ffc81e5a", and "200,30,90\n#C81E5A\n…". Checking another colour the same way means writing all of those literals again by hand. That is probably why `Hotkey_DecidesColourUnderCursor` stops at the swatch, a hex string glued from three labels, `P1_lbl`, and `Assert.Contains("#128070\n", …)` on the clipboard. With those checks, a hotkey pick that wrote the wrong decimal values, the wrong ARGB name, or a broken RGB line to the clipboard would still pass.

The live readout has the same limit. The first test checks `clrNow_lbl`, `Rgb_lbl` and `Hex_lbl` once, for Red, while the button is held. The `Drag` helper moves the cursor in two steps and then either releases or stops. Nothing moves the cursor on to a second colour while the button is held. So a readout that updates only on the first move, or a pick that decides a colour early during the drag, would go unnoticed.

Page order is only checked within one method: the drag test decides Red into P1 and Teal into P2. The hotkey and the drag both decide into "the next free page". Nothing checks that they share that order, where a hotkey pick followed by a drag must land in P2.

I first want to build the expected values from the `Color`, so the same checks work for Teal as well as Red. I will add two static helpers next to `Drag`.

The first helper, `AssertLive(app, c)`, checks the live readout. `clrNow_lbl` must match `c.ToArgb()`. `Rgb_lbl` must equal `c.R + ", " + c.G + ", " + c.B`. `Hex_lbl` must equal "#" followed by each channel formatted with "X2". For Red, that gives "200, 30, 90" and "#C81E5A", exactly the literals in the first test. For Teal it gives "18, 128, 112" and "#128070".

The second helper, `AssertDecided(app, c, page)`, checks a decided colour. It compares the six value labels with the decimal and "X2" forms of R, G and B. It compares `getColName_lbl` with `c.ToArgb().ToString("x8")`. `P{page}_lbl` must carry the colour. The clipboard must equal "R,G,B\n#RRGGBB\n" + the HSL label's own text + "\n" + name + "\n", which matches the first test's layout.

The name part needs care. Both test colours have alpha 0xFF, so `ToArgb()` is a negative int. `ToString("x8")` on a negative int prints its two's-complement bits, which are the eight hex digits of the ARGB value. Red gives "ffc81e5a", the literal the first test already expects, so the helper agrees with the existing check. Teal gives "ff128070".

I thought about rewriting the first test to use the helpers too. I will leave it as it is. Its literals serve as an independent spelling of the expected output. It also checks the preview images, which the helpers do not cover. Keeping it means no existing check changes form.

For the hotkey test I will keep every current assertion and add more after them. A Red spot goes at (150, 50) next to the Teal one. After the first press, `AssertDecided(app, Teal, 1)` requires "18", "128", "112", "12", "80", "70", the name "ff128070" and the full clipboard "18,128,112\n#128070\n<hsl>\nff128070\n". Before this, only "#128070\n" had to appear somewhere. A second `HotkeyAt(180, 80)` must then decide Red into P2 while P1 still holds Teal. That mirrors the drag test's second pick.

The test already asserts straight after `HotkeyAt`, so that call probably waits until the pick is handled. The new calls rely on that in the same way. I will not check the live readout for hotkey picks, because nothing in these tests shows whether the hotkey updates it.

The new drag test, `Drag_HeldAcrossSpots_FollowsCursorAndDecidesOnlyWhereReleased`, places Red at (50, 50) and Teal at (150, 50), the same setup as the first test. It calls `Drag(app, 80, 80, false)`, waits 300 ms as the first test does, and checks `AssertLive(app, Red)`.

With the button still held, it moves the cursor to (180, 80), waits again, and requires `AssertLive(app, Teal)`. `P1_lbl` must not yet carry either colour. A fresh app decides into P1 first, so P1 is probably an empty page at that point. Asserting "neither Red nor Teal" avoids guessing its exact empty colour.

After `mouseup 1` and the usual 800 ms, `AssertDecided(app, Teal, 1)` must pass, so only the colour under the cursor at release is decided. If the app decided Red during the drag, P1 would be Red and the held check would fail. If the readout stuck on the first colour, "18, 128, 112" would fail against "200, 30, 90".

The mixed test, `HotkeyThenDrag_ShareNextFreePage`, places Teal at (50, 50) and Red at (150, 50). It presses the hotkey at (80, 80) and expects Teal decided in P1. It then calls `Drag(app, 180, 80)` and expects Red decided in P2, with P1 still Teal. `Drag` always moves first to the pickup button's own screen point, so the cursor position the hotkey left behind does not matter. The helper's own 800 ms sleep after release covers the wait before the asserts.

There are some edge cases. The helpers read the clipboard once after each decision, so every check sees the latest pick. The HSL line is taken from `getColHsl_lbl`, as in the first test, because its exact format is not spelled out anywhere in these tests. Byte-to-string concatenation prints plain decimal without grouping, so "128" cannot come out in another form. I use only `Color`, `Assert` and the `App` members already called in this file, so no new import is needed.

The header comment currently says each test "either drags from the pickup button or presses the hotkey at a point". That stops being true once one test does both. I will extend that sentence so it also covers tests that combine the two.

These tests pin down several things. The live readout must follow the cursor across colours while the button is held. Only the released colour may be decided. A hotkey pick must fill in every label and clipboard line the same way a drag does. Repeated picks by either method must advance through pages P1 and P2 in order.

@@ -1,8 +1,8 @@
 /*
  * End-to-end checks of colour picking, driven by mouse and key input sent as commands through
  * App.Xdo and by reading control state on the UI thread through app.Ui. Each test starts its own
- * App, places coloured spots on screen with Spot, then either drags from the pickup button or
- * presses the hotkey at a point, and checks the labels, preview images, palette pages and
+ * App, places coloured spots on screen with Spot, then drags from the pickup button, presses the
+ * hotkey at a point, or does both in turn, and checks the labels, preview images, palette pages and
  * clipboard. Fixed sleeps give the application time to react, because these inputs return before
  * it has handled them. The last test reads error dialogs through MessageBoxText and starts a
  * second copy of the program so that it holds the hotkey.
@@ -49,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the live readout shown while the button is held: the now-colour label, the
+        /// "R, G, B" text and the "#RRGGBB" text, all built from c.
+        /// </summary>
+        static void AssertLive(App app, Color c)
+        {
+            Assert.Equal(c.ToArgb(), app.Back("clrNow_lbl").ToArgb());
+            Assert.Equal(c.R + ", " + c.G + ", " + c.B, app.Text("Rgb_lbl"));
+            Assert.Equal("#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"), app.Text("Hex_lbl"));
+        }
+
+        /// <summary>
+        /// Checks a decided colour: the swatch, the six value labels, the ARGB name, the given
+        /// palette page and the four-line clipboard text, all built from c.
+        /// </summary>
+        static void AssertDecided(App app, Color c, int page)
+        {
+            string hex = c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            string name = c.ToArgb().ToString("x8");
+            Assert.Equal(c.ToArgb(), app.Back("clr1_lbl").ToArgb());
+            Assert.Equal(new[] { c.R.ToString(), c.G.ToString(), c.B.ToString(), c.R.ToString("X2"), c.G.ToString("X2"), c.B.ToString("X2") },
+                new[] { "getColRval_lbl", "getColGval_lbl", "getColBval_lbl", "getColRhex_lbl", "getColGhex_lbl", "getColBhex_lbl" }.Select(app.Text));
+            Assert.Equal(name, app.Text("getColName_lbl"));
+            Assert.Equal(c.ToArgb(), app.Back("P" + page + "_lbl").ToArgb());
+            Assert.Equal(c.R + "," + c.G + "," + c.B + "\n#" + hex + "\n" + app.Text("getColHsl_lbl") + "\n" + name + "\n", App.Clipboard());
+        }
+
         [Fact]
         public void Drag_FromPickupButton_ShowsLiveColourThenDecidesOnNextFreePage()
         {
@@ -89,6 +116,32 @@
         }
 
         [Fact]
+        public void Drag_HeldAcrossSpots_FollowsCursorAndDecidesOnlyWhereReleased()
+        {
+            using (App app = App.Fresh())
+            {
+                app.Spot(Red, 50, 50);
+                app.Spot(Teal, 150, 50);
+                Drag(app, 80, 80, false);
+                Thread.Sleep(300);
+                AssertLive(app, Red);
+
+                // Still held: moving on to Teal must update the live readout without deciding
+                // either colour into P1 yet.
+                App.Xdo("mousemove 180 80");
+                Thread.Sleep(300);
+                AssertLive(app, Teal);
+                Assert.NotEqual(Red.ToArgb(), app.Back("P1_lbl").ToArgb());
+                Assert.NotEqual(Teal.ToArgb(), app.Back("P1_lbl").ToArgb());
+
+                // Only the colour under the cursor at release is decided.
+                App.Xdo("mouseup 1");
+                Thread.Sleep(800);
+                AssertDecided(app, Teal, 1);
+            }
+        }
+
+        [Fact]
         public void Pickup_DocksAgainWhenCursorReturnsOverMovedMainWindow()
         {
             using (App app = App.Fresh())
@@ -113,11 +166,35 @@
             using (App app = App.Fresh())
             {
                 app.Spot(Teal, 50, 50);
+                app.Spot(Red, 150, 50);
                 app.HotkeyAt(80, 80);
                 Assert.Equal(Teal.ToArgb(), app.Back("clr1_lbl").ToArgb());
                 Assert.Equal("#128070", "#" + app.Text("getColRhex_lbl") + app.Text("getColGhex_lbl") + app.Text("getColBhex_lbl"));
                 Assert.Equal(Teal.ToArgb(), app.Back("P1_lbl").ToArgb());
                 Assert.Contains("#128070\n", App.Clipboard());
+                AssertDecided(app, Teal, 1);
+
+                // A second press decides Red into the next free page and leaves P1 alone.
+                app.HotkeyAt(180, 80);
+                AssertDecided(app, Red, 2);
+                Assert.Equal(Teal.ToArgb(), app.Back("P1_lbl").ToArgb());
+            }
+        }
+
+        [Fact]
+        public void HotkeyThenDrag_ShareNextFreePage()
+        {
+            using (App app = App.Fresh())
+            {
+                app.Spot(Teal, 50, 50);
+                app.Spot(Red, 150, 50);
+                app.HotkeyAt(80, 80);
+                AssertDecided(app, Teal, 1);
+
+                // A drag after a hotkey pick goes on to P2, not back to P1.
+                Drag(app, 180, 80);
+                AssertDecided(app, Red, 2);
+                Assert.Equal(Teal.ToArgb(), app.Back("P1_lbl").ToArgb());
             }
         }
 
